The watched time that the video tracker reports can be wrong, and rewards are worked out from it. Two tracked stretches of exactly the same length count only once. A change of the device clock during a stretch shifts the result, even below zero. Time the application spends in the background counts as watching if tracking is still on. Reported time should equal the time really spent tracking in the foreground. A stretch interrupted by the background should carry on by itself afterwards. Existing calls should keep working, and the totals should still cover only finished stretches.

The tracker keeps two things: a start time taken from DateTime.Now and a HashSet of TimeSpan values, one for each finished segment. StopTracking adds the difference between now and the start to the set, and both totals sum the set. Each half of that has a flaw of its own, and both end up in the same number, so I treat this as one rewrite of how time is kept.

The set is the plainest mistake. A HashSet holds each value once, so a second segment with an equal TimeSpan is silently discarded. Two segments of exactly 2 s leave a single entry, and TotalDurationinMills gives 2000 where 4000 is right. Equality has to hold to the tick, so this is rare with a fine clock, but it gets likelier the coarser the clock's steps are. A List would cure that, yet nothing here ever needs the individual spans: they are only summed. A single TimeSpan total is simpler and cannot lose a segment.

The start time is the second flaw. DateTime.Now is local time, so a manual clock change, a time zone change or a daylight saving switch in the middle of a segment goes straight into the result. If the clock is set back one hour during a 10 s segment, the stored span is minus 3590 s and drags the whole total below zero. DateTime.UtcNow would remove the zone and daylight saving cases but not a corrected or altered clock. A Stopwatch measures elapsed time without consulting the calendar, which is all that is wanted here.

The third gap is the background. A segment is only a start time, so nothing can halt it: if the user watches 30 s, leaves for 300 s, comes back for 10 s and then tracking stops, the stored span is 340 s. VideoRenderer divides TotalDurationinMills by the video's duration to get the percentage to be rewarded. For a video of 60000 ms, 340000 clamps to 1, as if all of it had been watched. With the background left out, the total is 40000 and the share is about 0.67.

A Stopwatch suits this third case too, because Stop keeps its elapsed time and Start continues from there. Unity already tells every active MonoBehaviour about the application being paused and resumed, so the tracker can handle it alone, without asking each owner to remember it. I considered calling StopTracking and StartTracking from that message, but it would need an extra flag to know whether to start again, and it would move a half-finished segment into the totals. Halting only the stopwatch and leaving m_IsTracking true avoids both: the totals still hold finished segments only, and the flag itself says whether to continue.

That choice also decides how calls made around a pause behave. If StopTracking runs while the segment is halted, the part before the pause is stored and tracking ends, so the return to the foreground restarts nothing. ResetTracker in the same situation drops the part and likewise leaves nothing to resume. If the owner probably has its own pause handling that stops and starts the tracker, the two do not clash in either order, since Start on a running Stopwatch does nothing. A resume message without an earlier pause is harmless for the same reason. One limit remains: an inactive object does not get the message, so the tracker has to sit on an active one while it tracks.

CurrentTime becomes simpler. As long as every stop and reset also zeroes the stopwatch, the segment is zero whenever nothing is tracked, and the separate branch for that state is unnecessary. Adding the two spans before truncating also removes a small mismatch. With 1000.6 ms stored and 500.6 ms running, the present expression truncates each part and gives 1500, while the total after stopping gives 1501. The new expression gives 1501 in both states. During a pause the value stands still instead of growing.

Everything callers rely on keeps its name, type and unit. The totals still truncate only at the end, so segments of 1.5 s and 2.7 s give 4200 and 4 as before. A repeated start or stop stays without effect, because the early returns on m_IsTracking are still in place. The collection and LINQ imports have no further use, and I import Stopwatch through an alias because System.Diagnostics as a whole would bring in a second Debug next to Unity's. The opening comment describes the old start time, so it has to change as well.

Tests should pin down the pause above all: tracking, a pause, a wait and a resume should add only the time outside the wait, and stopping during the pause should store only what came before it. A reset during the pause should leave CurrentTime at 0 after the resume. It is also worth checking that the totals do not move until StopTracking is called, and that CurrentTime does not fall when it is. The equal-length case is hard to provoke with a real clock, but it no longer depends on chance, since adding to a sum has no notion of duplicates.

@@ -1,26 +1,27 @@
 /*
- * Measures wall-clock watching time. StartTracking notes the start time, StopTracking stores the
- * elapsed span, and the totals sum the stored spans. A repeated start or stop call is ignored
- * until the other one has been called.
+ * Measures watching time while the application is in the foreground. StartTracking begins a
+ * segment, StopTracking adds its length to the stored time, and the totals report that stored
+ * time. A segment halts while the application is paused and goes on when it returns. Changing the
+ * device clock has no effect. A repeated start or stop call is ignored until the other one has
+ * been called.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using System;
-using System.Linq;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace PeldaNor.Services.Video
 {
     public class VideoWatchedDurationTracker : MonoBehaviour
     {
-        private DateTime m_StartTime;
-        private bool m_IsTracking = false;
-        private HashSet<TimeSpan> m_WatchedTimeSpans = new HashSet<TimeSpan>(); // Keep track of all time spans
+        private readonly Stopwatch m_Segment = new Stopwatch(); // Segment in progress, zero when not tracking
+        private TimeSpan m_StoredTime = TimeSpan.Zero; // Sum of all finished segments
+        private bool m_IsTracking = false; // Stays true while an application pause halts the segment
 
         public int TotalDurationinMills
         {
             get
             {
-                return (int) m_WatchedTimeSpans.Sum(x => x.TotalMilliseconds);
+                return (int) m_StoredTime.TotalMilliseconds;
             }
         }
 
@@ -30,7 +31,7 @@
             {
                 // Fractional seconds are summed before truncating: spans of 1.5 s and 2.7 s give
                 // 4200 ms in milliseconds and 4 here.
-                return (int) m_WatchedTimeSpans.Sum(x => x.TotalSeconds);
+                return (int) m_StoredTime.TotalSeconds;
             }
         }
 
@@ -38,20 +39,17 @@
         {
             get
             {
-                if (!m_IsTracking)
-                {
-                    return TotalDurationinMills;
-                }
-
-                // Adds the segment still running, so the value keeps growing while tracking.
-                return TotalDurationinMills + (int) (DateTime.Now - m_StartTime).TotalMilliseconds;
+                // Adds the segment in progress, so the value keeps growing while tracking and
+                // stands still during an application pause.
+                return (int) (m_StoredTime + m_Segment.Elapsed).TotalMilliseconds;
             }
         }
 
         public void ResetTracker()
         {
             // A running segment is dropped rather than stored.
-            m_WatchedTimeSpans.Clear();
+            m_StoredTime = TimeSpan.Zero;
+            m_Segment.Reset();
             m_IsTracking = false;
         }
         public void StartTracking()
@@ -61,7 +59,7 @@
                 return;
             }
 
-            m_StartTime = DateTime.Now;
+            m_Segment.Start();
             m_IsTracking = true;
         }
 
@@ -72,8 +70,29 @@
                 return;
             }
 
-            m_WatchedTimeSpans.Add(DateTime.Now - m_StartTime);
+            m_StoredTime += m_Segment.Elapsed;
+            m_Segment.Reset();
             m_IsTracking = false;
+        }
+
+        // Unity passes true when the application goes to the background and false when it returns.
+        // The time in between is not watching time.
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (!m_IsTracking)
+            {
+                return;
+            }
+
+            if (isPaused)
+            {
+                // Keeps the elapsed time, so the segment goes on from here after the return.
+                m_Segment.Stop();
+            }
+            else
+            {
+                m_Segment.Start();
+            }
         }
 
         public float GetNormalizedDuration(int maxDuration)
